Objects animated with the turn down, turn right, turn up-right or inverted triangle motion paths don't follow their path in the output, although turn up and equal triangle are treated as motion paths. These four should be handled the same way, so converted slides keep their movement.

The dispatch compares EffectType with exact string labels, so a motion path is only treated as one if its name is spelled out. In the shape-path group, msoAnimEffectPathEqualTriangle and msoAnimEffectPathTurnUp both go to CreateMMLForPathPointStarEffect. Their close relatives do not: the labels run straight from equal triangle to octagon and from turn up to zigzag. PowerPoint's own effect names also include msoAnimEffectPathInvertedTriangle, msoAnimEffectPathTurnDown, msoAnimEffectPathTurnRight and msoAnimEffectPathTurnUpRight. Those match nothing here and end in the switch's fallback, which probably just makes the object appear, with no error to show that the movement is lost.

I want to send the four names to the handler their siblings already use. That call carries no shape name or direction, so whatever tells one path from another has to come from animationInfo, and a new turn or triangle needs no extra argument. Matching every name that starts with the path prefix would be shorter, but it would also pull in curved shapes such as hearts and spirals, and I would have to check that the handler copes with those. An inverted triangle is the equal triangle's outline turned over, and the other turns are the turn-up path in another direction, so these four are the safe step.

Take "msoAnimEffectPathTurnRight" on layer 4 with frames 5 to 15. Today it matches no label and takes the fallback; afterwards it reaches CreateMMLForPathPointStarEffect with 4, 5, 15, the same frame table and the same extra tags. "msoAnimEffectPathTurnUp" with those values makes the same call before and after.

FillFrameInfo hands its frame table in by ref, so it will receive different frame content for these four names, which is the point of the change; the signature stays as it is. A test should pin that each turn name yields the same frames as turn up for one identical path, and inverted triangle the same as equal triangle. I still have to check that the handler does not itself compare EffectType.

@@ -427,6 +427,11 @@
                     case "msoAnimEffectPathEqualTriangle":
                         CreateMMLForPathPointStarEffect(animationInfo, layer, startFrame, endFrame, ref annimatedFrames, extraTags);
                         break;
+                    // The inverted triangle is the equal triangle's outline turned over. The
+                    // handler gets no shape name for either, so both labels make the same call.
+                    case "msoAnimEffectPathInvertedTriangle":
+                        CreateMMLForPathPointStarEffect(animationInfo, layer, startFrame, endFrame, ref annimatedFrames, extraTags);
+                        break;
                     case "msoAnimEffectPathOctagon":
                         CreateMMLForPathPointStarEffect(animationInfo, layer, startFrame, endFrame, ref annimatedFrames, extraTags);
                         break;
@@ -446,6 +451,19 @@
                         CreateMMLForPathPointStarEffect(animationInfo, layer, startFrame, endFrame, ref annimatedFrames, extraTags);
                         break;
                     case "msoAnimEffectPathTurnUp":
+                        CreateMMLForPathPointStarEffect(animationInfo, layer, startFrame, endFrame, ref annimatedFrames, extraTags);
+                        break;
+                    // The remaining turn directions make the same call as turn up. No direction is
+                    // passed, so the handler can tell the turns apart only through animationInfo.
+                    // Each needs its own label, because an unlisted path name falls to the default
+                    // branch and is handled as a plain appear effect.
+                    case "msoAnimEffectPathTurnDown":
+                        CreateMMLForPathPointStarEffect(animationInfo, layer, startFrame, endFrame, ref annimatedFrames, extraTags);
+                        break;
+                    case "msoAnimEffectPathTurnRight":
+                        CreateMMLForPathPointStarEffect(animationInfo, layer, startFrame, endFrame, ref annimatedFrames, extraTags);
+                        break;
+                    case "msoAnimEffectPathTurnUpRight":
                         CreateMMLForPathPointStarEffect(animationInfo, layer, startFrame, endFrame, ref annimatedFrames, extraTags);
                         break;
                     case "msoAnimEffectPathZigzag":
